Joining SQL onto fewer lines can break the layout it is meant to keep. In one-line SQL mode, a GO or / that stood alone on its line is pulled onto the statement's line. Code that followed a line comment is joined onto the comment's line, where it becomes part of the comment. The small-SQL join in the final pass can likewise pull a GO or / up onto the line before it. The script must stay valid after formatting: a GO or / keeps its own line, and code after a line comment starts a new line.

Two rules in this class take line breaks away. remove1LineSQLLinebreak, which setLinebreak1LineSQL calls for every token in its second walk, sets both breaks of each SQL token outside comments to 0. removeSmallSQLLinebreak, which applyFinal calls, sets the breaks before each token of a small SQL statement to 0, except on the statement's first token. Both skip comment tokens. Only the small-SQL rule also spares the token right after a comment's end, and its doc gives the reason: a line comment must not swallow the code after it.

The one-line path lacks that guard, which is the first bug. Take the input "SELECT a -- note", a line break, then "FROM t". The first walk of setLinebreak1LineSQL leaves FROM with the break it had. The second walk skips the comment tokens but then reaches FROM. FROM is in SQL and is not a comment, so remove1LineSQLLinebreak gives it 0 before and 0 after. The output line becomes "SELECT a -- note FROM t", and the FROM clause is now commented out. That changes what the script means, not just how it looks.

The second bug is about delimiters. keepDelimiterLine gives a delimiter other than ";" a break before and at least one break after, and the doc of setLinebreak1LineSQL promises that "A GO or / keeps its own line". Both removing rules run after keepDelimiterLine. In setLinebreak1LineSQL the first walk calls keepDelimiterLine and the second walk clears everything. In applyFinal, keepDelimiterLine runs just before removeSmallSQLLinebreak. A GO probably carries the statement roles of the SQL it ends. If it counts as in SQL, or in small SQL without being its start, its break before drops to 0 and "SELECT 1" followed by "GO" on the next line becomes "SELECT 1 GO". A batch separator only works alone on its line, so this also breaks the script. Since the delimiter rule itself says a GO or / is only a delimiter where it stood alone, joining it undoes the very thing that made it a delimiter.

I considered running keepDelimiterLine again after the removing rules, but that would not work. In applyFinal, the floor that carries the previous token's breaks after into this token's breaks before has already been applied by then, so the token after the GO would still be joined. In setLinebreak1LineSQL it would also mean a third walk over the list. The cleaner fix is to make both removing rules refuse to touch what must keep a break. They should leave a GO or / alone, and they should keep one break on a token whose previous non-empty token is such a delimiter or the end of a line comment.

For this I move the test "delimiter and not ;" into one small private predicate. keepDelimiterLine then reads it, and so do both removing rules, so the three cannot drift apart. I add a second predicate for the one-line path. It answers whether the token after a given last token has to start a line: that is true when last is a GO or / or the end of a line comment. The small-SQL rule keeps its broader existing test, any comment end, and adds the delimiter case next to it. I do not widen the one-line rule to block comments. A block comment ends with its own closing mark, so code after it can share its line without harm, and joining is what the one-line mode is for.

remove1LineSQLLinebreak is public and keeps its name and signature. Its body now returns early for a token outside SQL, as before, and also for a GO or /. That leaves the delimiter with the break before and the break after that keepDelimiterLine gave it. For a token after a delimiter or after a line comment's end, it sets one break before and none after. Every other SQL token outside comments still gets 0 and 0, exactly as today. The calls from the formatter and from setLinebreak1LineSQL compile unchanged and only see the difference in these two cases, which is the point of the task.

For the delimiter I return before clearing anything, rather than clearing and then restoring 1. That way a delimiter with more than one break before it, from the input, is not reduced. The token before the GO still loses its breaks after, but that does not matter, because the GO's own break before keeps the line.

In removeSmallSQLLinebreak the delimiter check goes after the existing early returns for comments and for tokens that have no break. The GO then keeps the break before that keepDelimiterLine just set. The token after a GO is usually the start of the next statement and so is spared already. The extra test on the last token covers the case where it is not.

The example inputs then come out as follows. For "SELECT a -- note" and "FROM t" in one-line mode, FROM today gets 0 before, and with the change gets 1 before and 0 after, so it starts its own line. The rest of the statement after FROM still joins onto that line, because the tokens after FROM have a plain SQL token before them. For "SELECT 1", "GO", "SELECT 2" in the final pass, a GO that counts as small SQL but not its start today has its break before set to 0. With the change it stays at 1, and the break after it still carries over to the next SELECT through the floor in applyFinal.

There are edge cases to keep in mind. The second walk of setLinebreak1LineSQL still stops at the first token outside SQL. If a GO is not counted as SQL, that return happens at the GO, and remove1LineSQLLinebreak leaves a non-SQL token alone both before and after the change. A line comment that ends the statement has no SQL token after it in that walk, so nothing changes there. A ";" delimiter is still joined as before. getLastNonEmpty is already called without a check in the first walk and in applyFinal, so I use it the same way. add1LineSQLSpace still runs on every token reached, including a GO. A blank before GO is probably harmless, and I leave spaces to that rule.

The doc comments of setLinebreak1LineSQL, removeSmallSQLLinebreak and remove1LineSQLLinebreak all need new wording so they describe the kept breaks. I also add a short comment at the join in the second walk. Tests should pin down four things. In one-line mode, a line comment inside a statement must not absorb the next clause, and a GO between two statements must stay alone on its line, with a break on the token after it. In the final pass, a GO inside a small statement must keep its break before. A statement without comments or GO must still come out joined exactly as today.

@@ -42,8 +42,10 @@
 
 
         /// <summary>
-        /// A GO or / keeps its own line, and a /* */ comment the lines inside it. Then it stops at
-        /// the first token outside SQL, so only a leading SQL statement is joined onto one line.
+        /// A GO or / keeps its own line, and a /* */ comment the lines inside it. The join keeps
+        /// that: it leaves a GO or / on its line, and the token after one, or after the end of a
+        /// line comment, still starts a new line. Then it stops at the first token outside SQL, so
+        /// only a leading SQL statement is joined onto one line.
         /// </summary>
         public static void setLinebreak1LineSQL() {
             tokenlist.resetLoopIndex();
@@ -65,6 +67,8 @@
             tokenlist.resetLoopIndex();
             while (tokenlist.hasMoreTokens()) {
                 Token t = tokenlist.getNextAfterHasMore();
+                // Joins the token onto the line before, except where a GO or / or the end of a
+                // line comment needs the break.
                 remove1LineSQLLinebreak(t);
                 if (!t.roleStmt.isInSQL()) {
                     return;
@@ -97,10 +101,28 @@
         /// and it keeps that line: a break before it and one after it.
         /// </summary>
         private static void keepDelimiterLine(Token token) {
-            if (token.roleToken.isDelimiter() && token.notEq(";")) {
+            if (isOwnLineDelimiter(token)) {
                 token.lbr.setNbrOfLinebreaksBeforeTMax(1);
                 token.lbr.setNbrOfLinebreaksAfterT(Math.Max(1, token.lbr.getNbrOfLinebreaksAfterT()));
             }
+        }
+
+
+        /// <summary>
+        /// True for a delimiter other than ";", such as GO or /, which must stand alone on its
+        /// line.
+        /// </summary>
+        private static bool isOwnLineDelimiter(Token token) {
+            return token.roleToken.isDelimiter() && token.notEq(";");
+        }
+
+
+        /// <summary>
+        /// True if the token after last has to start a new line whatever the join rules say:
+        /// last is a GO or /, or the end of a line comment, which runs to the end of its line.
+        /// </summary>
+        private static bool forcesLinebreakAfter(Token last) {
+            return isOwnLineDelimiter(last) || last.roleToken.isEndLineComment();
         }
 
 
@@ -235,7 +257,8 @@
         /// <summary>
         /// Each token of a small SQL statement except its first loses its breaks before; comment
         /// tokens and a token right after a comment's end keep them, so a line comment cannot
-        /// swallow the code after it.
+        /// swallow the code after it. A GO or / and the token right after one keep them too, so
+        /// the line that keepDelimiterLine gave the delimiter survives.
         /// </summary>
         private static void removeSmallSQLLinebreak(Token token) { 
             if (token.roleToken.isInComment()) {
@@ -246,9 +269,15 @@
                 return;
             }
 
+            // A GO or / keeps the break before it that keepDelimiterLine set.
+            if (isOwnLineDelimiter(token)) {
+                return;
+            }
+
             if (token.roleStmt.isInSmallSQL()) {
                 if (!token.roleStmt.isStartSQL()) {
-                    if (!token.getLastNonEmpty().roleToken.isEndComment()) {
+                    Token last = token.getLastNonEmpty();
+                    if (!last.roleToken.isEndComment() && !isOwnLineDelimiter(last)) {
                         token.lbr.setNbrOfLinebreaks(0, null);
                     }
                 }
@@ -258,16 +287,30 @@
 
         /// <summary>
         /// Clears breaks both before and after each SQL token outside comments;
-        /// setLinebreak1LineSQL uses it to put a statement on one line.
+        /// setLinebreak1LineSQL uses it to put a statement on one line. A GO or / is left as it
+        /// is, and a token right after one, or right after the end of a line comment, keeps one
+        /// break before it, so the delimiter stays alone on its line and a line comment cannot
+        /// swallow the code after it.
         /// </summary>
         public static void remove1LineSQLLinebreak(Token token) {
             if (token.roleToken.isInComment()) {
                 return;
             }
 
-            if (token.roleStmt.isInSQL()) {
-                token.lbr.setNbrOfLinebreaks(0, 0);
-            }
+            if (!token.roleStmt.isInSQL()) {
+                return;
+            }
+
+            if (isOwnLineDelimiter(token)) {
+                return;
+            }
+
+            if (forcesLinebreakAfter(token.getLastNonEmpty())) {
+                token.lbr.setNbrOfLinebreaks(1, 0);
+                return;
+            }
+
+            token.lbr.setNbrOfLinebreaks(0, 0);
         }
     }
 }
